Building an employee's PDF content leaves no diagnostic record. If a sheet comes out empty, shows a doubtful remaining-to-pay total or has a misaligned table, nothing tells us which employee, language or leave year was involved, how many payslips and payments were picked, or whether assembly finished at all. Please make each build traceable. Warn when payslips share a period label, when one is overpaid, or when a table's widths, numeric columns or rows do not fit its headers. Keep names, amounts and notes out of the trace, and leave the PDF content unchanged.

De selects one employee's payslips and payments from the shared data, sorts them newest first, and passes the assembled sections to CongesPdf.Contenu. All of that happens silently. If the selection comes back empty because no entry carries the employee's id, the result is a perfectly valid but bare sheet, and nothing separates that from an employee who really has no history. The cause is simply that the figures which would settle the question, the two list counts, are known for a moment and then lost.

The same silence covers two states of the payslip data that make the remaining-to-pay total misleading. Two payslips with the same period label both feed the total, so a payslip entered twice inflates it. A payslip whose Reste is below zero pulls it down. Take one payslip with 300 left and another with -100: the total is 200, and today nothing draws attention to the overpaid one. With the new lines the total is still 200, but a warning gives the employee id and the period label of the payslip at -100.

Section has a gap of its own. It takes headers, widths, numeric column indexes and rows as four independent arguments and forwards them without comparing them. Suppose it receives five headers, four widths, a numeric index of 5 and one row of four cells. At present it builds the SectionPdf and says nothing. Afterwards it builds the same SectionPdf and also writes three warnings: 4 widths for 5 headers, unknown numeric column 5, and 1 row without 5 cells. Indexes count from zero, since columns 1 to 7 of the eight-column payslip table are every column but the first, so 5 is already outside a five-column table.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no set-up in this static class, and lets the application decide where messages go through its listeners. The program may well have a logging facility of its own, which is worth checking, but I prefer not to tie this code to something I am only guessing at. Throwing on a bad table shape is the other obvious route, and I reject it: a slightly crooked PDF is more useful to the user than none, and the request is for diagnostics, not for new failures.

There are two information messages per build, and each has its purpose. The first comes right after both lists are ready and carries the id, language, leave year and counts, so if a later step throws, the employee concerned is already on record. The second comes once CongesPdf.Contenu has returned. The view model hands the result of De straight to FichePdf.Generer in one of its calls, so the presence of that second message tells a fault in assembling the content from a fault in rendering it. To place it I hold the content in a local and return that same value.

Payroll data is sensitive, so I am strict about what goes into a message. The employee is identified by s.Id only. The warnings about payslips give period labels and never the amounts that triggered them, and the notes text is not touched. The table warnings give the section title and numbers, not the content of any cell. A short comment beside the first message records this rule, because it is the sort of thing a later addition could easily break.

One detail in Section needs care: lignes is an IEnumerable, possibly a lazy query. Counting the misfit rows and then spreading the sequence would run it twice, formatting every row again. I therefore materialise it once into a list, check that list, and spread the list into the SectionPdf. The constructor argument remains a collection expression, so the conversion to whatever type it expects works as it does now, at the price of one small extra copy.

For the duplicates I group on LibellePeriode rather than Periode. It is the label a reader would recognise in the message, and two identical labels are exactly what looks wrong on paper. It might flag a legitimate second payslip for the same month, which is why the message states a fact and nothing is filtered out. With no payslips at all, both checks find nothing and only the count of 0 appears. A payslip with Reste at exactly zero is settled, not overpaid, and the strict comparison leaves it alone.

A test can attach a listener to Trace and pin down a few things: a clean employee yields the two information messages and no warning from these checks; duplicate labels and a negative Reste each yield one warning; a mismatched call to Section yields its warnings and still returns a section. It should also assert that no message contains the employee's name or a formatted amount. Signatures stay as they are, so the existing calls from the view model compile unchanged. What an observer does notice is the extra trace output, including on builds that are not saved to a file.

@@ -3,8 +3,10 @@
  * employee's payslips and payments from the shared data, newest first. Amounts are formatted with
  * the language's culture. It assembles four sections in a fixed order: leave, payslips, payments
  * and notes. These go to CongesPdf.Contenu along with a title and a header frame, and the Section
- * helper turns plain rows into SectionPdf values.
+ * helper turns plain rows into SectionPdf values. Each build is traced by employee id, with
+ * warnings for payslips or tables that look wrong; the content itself is never altered.
  */
+using System.Diagnostics;
 using DalsaLix.Models;
 
 namespace DalsaLix.Services;
@@ -12,7 +14,8 @@
 public static class SalariePdf
 {
     /// <summary>
-    /// A null aujourdhui is passed through unchanged to the leave section.
+    /// A null aujourdhui is passed through unchanged to the leave section. One trace message is
+    /// written once the data is picked and another once the content is assembled.
     /// </summary>
     public static ContenuFiche De(Salarie s, int anneeConges, DateTime? aujourdhui = null)
     {
@@ -27,6 +30,21 @@
             .OrderByDescending(b => b.Periode).ToList();
         var paiements = Donnees.Reglements.Where(r => r.SalarieId == s.Id)
             .OrderByDescending(r => r.Date).ToList();
+
+        // Only ids, period labels and counts are traced: names, amounts and notes stay out.
+        Trace.TraceInformation($"SalariePdf : salarié {s.Id}, langue {langue}, congés {anneeConges}, " +
+            $"{bulletins.Count} bulletin(s), {paiements.Count} paiement(s)");
+
+        // Payslips sharing a period label all count in the remaining-to-pay total.
+        var doublons = bulletins.GroupBy(b => b.LibellePeriode).Where(g => g.Count() > 1)
+            .Select(g => g.Key).ToList();
+        if (doublons.Count > 0)
+            Trace.TraceWarning($"SalariePdf : salarié {s.Id}, périodes en double : {string.Join(", ", doublons)}");
+
+        // An overpaid payslip lowers that total and can hide what is still due on another one.
+        var tropPayes = bulletins.Where(b => b.Reste < 0).Select(b => b.LibellePeriode).ToList();
+        if (tropPayes.Count > 0)
+            Trace.TraceWarning($"SalariePdf : salarié {s.Id}, bulletins trop payés : {string.Join(", ", tropPayes)}");
 
         // In the payslip table, the eight widths match the eight headers, and columns 1 to 7 are
         // marked as numeric, which is every column but the period label. Its remaining-to-pay
@@ -66,8 +84,11 @@
                 !string.IsNullOrWhiteSpace(s.Notes) ? [s.Notes.Trim()] : [Langues.Texte("Pdf_SansNotes", langue)])
         };
 
-        return CongesPdf.Contenu(s, Langues.Texte("Sal_TitrePdf", langue),
+        var contenu = CongesPdf.Contenu(s, Langues.Texte("Sal_TitrePdf", langue),
             CongesPdf.Cadre(s, langue, true), sections, langue);
+        // Once this message is out, a later failure comes from the rendering, not from here.
+        Trace.TraceInformation($"SalariePdf : salarié {s.Id}, contenu assemblé, {sections.Length} sections");
+        return contenu;
     }
 
     /// <summary>
@@ -76,6 +97,29 @@
     /// </summary>
     internal static SectionPdf Section(string titre, string[] entetes, float[] largeurs,
         int[] nombres, IEnumerable<string[]> lignes,
-        IReadOnlyList<(string, string, bool)>? totaux = null) =>
-        new(titre, entetes, largeurs, nombres, [..lignes], totaux ?? [], []);
+        IReadOnlyList<(string, string, bool)>? totaux = null)
+    {
+        // The rows may be a lazy query: run it once, for both the check and the section.
+        var tableau = lignes.ToList();
+        SignalerEcarts(titre, entetes, largeurs, nombres, tableau);
+        return new(titre, entetes, largeurs, nombres, [..tableau], totaux ?? [], []);
+    }
+
+    /// <summary>
+    /// Traces a warning for each way a table does not fit its headers; it rejects nothing.
+    /// </summary>
+    private static void SignalerEcarts(string titre, string[] entetes, float[] largeurs,
+        int[] nombres, List<string[]> lignes)
+    {
+        if (largeurs.Length != entetes.Length)
+            Trace.TraceWarning($"SalariePdf : « {titre} », {largeurs.Length} largeur(s) pour {entetes.Length} en-tête(s)");
+
+        var inconnues = nombres.Where(n => n < 0 || n >= entetes.Length).ToList();
+        if (inconnues.Count > 0)
+            Trace.TraceWarning($"SalariePdf : « {titre} », colonnes numériques inconnues : {string.Join(", ", inconnues)}");
+
+        var bancales = lignes.Count(l => l.Length != entetes.Length);
+        if (bancales > 0)
+            Trace.TraceWarning($"SalariePdf : « {titre} », {bancales} ligne(s) sans {entetes.Length} cellule(s)");
+    }
 }
